The enum helpers only cope with plain int-backed enums whose values are single named members. Building a dictionary from an enum declared over byte, short, long, uint or ulong throws an invalid cast. A combined value of a [Flags] enum is described by its raw member names rather than by their Description attributes. Its attributes cannot be queried without an exception, and a comma-separated text of several flags cannot be turned back into a value.

Every enum declaration should work with these helpers. Flag combinations should be described and parsed consistently with single members. Results for ordinary int enums must stay exactly as they are.

The description helpers all start from `Enum.GetName(type, value)`. A value that is a single defined member gets its name back. The code turns that name into proper case and replaces it with the Description attribute when there is one. When `GetName` returns null, both `GetDescription` overloads fall back to `value.ToString()`. For an undefined number that is the digits. For a combination of a [Flags] enum, though, the framework produces the raw member names joined by ", ". The caller then gets something like "Read, Write" from a method whose whole point is to hide member names behind descriptions.

Take a [Flags] enum `Access` with `Read = 1` described as "Read access" and `Write = 2` described as "Write access". `Access.Read` gives "Read access" today. `Access.Read | Access.Write` gives "Read, Write", which mixes naming styles in any list built from these values. I want "Read access, Write access" for the combination. I also want "4" for a value with no named bits, and "5" for `Read` plus an unnamed bit. Those two are what `ToString` already gives, so falling back to it there keeps the existing output.

The dictionary builders have a separate gap in the same area. `AsDictionary`, `GetEnumAsDictionary(Type)` and `GetEnumAsDictionary(Type, bool)` all write `result[(int)e]` where `e` is a boxed enum from `Enum.GetValues`. Unboxing an enum to `int` only succeeds when its underlying type is `int`. An enum declared `: byte` or `: short` throws an invalid cast just as surely as a `long` one. The doc comment on the generic overload admits only long, uint and ulong, so it understates the problem. The dictionaries are already keyed by `long`, so the cast is the only thing standing in the way.

I do not want to widen the cast per underlying type inside each loop. There are four copies of that line, and they would drift. Instead I add one private conversion that reads the bits of any boxed enum as a `ulong`. `Convert.GetTypeCode` on a boxed enum reports its underlying type code. For the signed codes I go through `Convert.ToInt64` and reinterpret unchecked, so a negative member keeps its two's-complement bits. For the unsigned codes I use `Convert.ToUInt64`. The dictionary key is then that bit pattern cast back to `long`, again unchecked. For an int enum that is exactly the value `(int)e` widened, so existing dictionaries get identical keys. A byte enum with `Small = 1` gets key 1 instead of an exception. A long member of 5000000000 gets 5000000000. A ulong member above `long.MaxValue` wraps to a negative key instead of throwing. I correct the note on `GetEnumAsDictionary<T>` to say exactly that, because the old sentence becomes false.

The same bit conversion is what flag decomposition needs, which is why I treat both gaps as one piece of work. To describe a combination, I order the enum's values by their bits, largest first. I take every non-zero member whose bits are all still present in the remainder, then clear those bits. Largest-first means a composite member such as `ReadWrite = Read | Write` wins over its parts, the same choice the framework makes in `ToString`. If bits remain at the end, some part of the value has no name, and I return null so the caller falls back to `value.ToString()`. A zero remainder at the start also returns null. A zero value only reaches this path when no member is named for zero, and `ToString` then gives "0" as before. The collected descriptions are reversed into ascending order to match the framework's ordering and joined with ", ".

Both `GetDescription` overloads carry a copy of the same field-and-attribute lookup, differing only in variable names. I move that lookup into one private helper that describes a single named field. A second helper describes any value: the named-field path, then the flags path when the type carries `FlagsAttribute`, then `ToString`. Both public overloads become one call to it. Crucially, the helper still calls `Enum.GetName(type, value)` first. Passing a non-enum `IConvertible` therefore still throws the same framework `ArgumentException` as today, and I do not have to invent a new message.

`GetAttribute` passes the result of `Enum.GetName` straight into `type.GetField`. For a combination or an undefined value that name is null, and `GetField(null)` throws. A combined value has no field, so it has no attributes of its own. Returning null is the honest answer there. This also means `IsValidToShow` answers true for a combination instead of throwing, since it treats a missing `ListBindableAttribute` as showable. Values enumerated by `GetEnumAsDictionary` are always defined members, so the limited-list path does not change.

`GetEnumFromDescription` is the reverse direction. It accepts an exact member name through `Enum.IsDefined`, or any member's description through the loop. Anything else reaches the `ArgumentException`. So "Read access, Write access" cannot be parsed today, and neither can "Read, Write", because `IsDefined` rejects a comma list. After the existing loop fails, I add a flags attempt. It only applies when the type is a [Flags] enum and the text contains a comma. I split on commas, trim each part, and resolve each part by exact name or by description, using the same rules as the single-value path. Then I OR the bits together and build the value with `Enum.ToObject(Type, ulong)`. If any part fails to resolve, the attempt fails and the original exception is thrown with its original text.

Trying the whole string first matters. A description that itself contains a comma still matches as a single member through the existing loop, before any splitting happens. Resolving parts by name uses `Enum.GetNames`, not the values, so alias names are still recognised. For non-flags enums, and for texts without a comma, nothing new runs, and the method behaves exactly as it does now. It still throws from `Enum.IsDefined` when `T` is not an enum at all.

Callers that pass single values are unaffected. Fetching a description for a single group type value still finds its name and follows the named-field path, which is the moved lookup unchanged. `GetBytes` and `GetString` are untouched, and so is the encryption-key setup that relies on them. `GetDescriptions<T>` routes through the `IConvertible` overload and only ever sees defined members, so its output is also unchanged.

The visible differences for callers are deliberate. A [Flags] combination now reads as joined descriptions instead of joined names. `GetAttribute` and `IsValidToShow` no longer throw for such values. `GetEnumFromDescription` now accepts comma-joined names or descriptions for [Flags] enums. The dictionary methods now work for every underlying type. Everything else keeps its previous result and exception.

Tests should pin several things. Dictionary keys for an int enum must be identical to the old `(int)` values. A byte enum and a short enum must build dictionaries. A ulong member with the top bit set must map to a negative key. For the flags enum above, the combination of `Read` and `Write` must describe as "Read access, Write access", and an unnamed extra bit must fall back to the numeric `ToString`. A composite member should be preferred over its parts. `GetEnumFromDescription<Access>("Read access, Write access")` and `("Read, Write")` should both return `Read | Write`, while a list with one unknown part must still throw the original message. `GetAttribute` on a combination should return null.

One more edge needs attention: a signed flags enum that uses the sign bit. Its members convert through `Convert.ToInt64` to negative numbers, and I reinterpret them as `ulong`, so the mask arithmetic sees the real bit pattern. `Enum.ToObject` with a `ulong` rebuilds the same bits without an overflow check. A test with a member such as `int.MinValue` combined with a low flag would confirm the round trip.

@@ -19,34 +19,23 @@
     {
         /// <summary>
         /// Method to retrieve the description of an enumeration value via an extention method.
+        /// A combination of a [Flags] enumeration is described by the descriptions of its flags, separated by ", ".
         /// </summary>
         /// <param name="value">The enumeration value to retrieve the descritpion from.</param>
         /// <returns>String value of the description</returns>
         public static string GetDescription(this Enum value)
         {
-            // Get the Description attribute value for the enum value
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-
-             string result = name == null ? value.ToString() : ToProperCase(name);
-            if (name != null)
-            {
-                FieldInfo field = type.GetField(name);
-                if (field != null)
-                {
-                    DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                        result = attr.Description;
-                }
-            }
-
-            return result;
+            // Get the Description attribute value for the enum value, or for each of
+            // its flags when it is a combination of a [Flags] enumeration
+            return DescribeValue(value.GetType(), value);
         } // GetDescription
 
         public static TAttribute GetAttribute<TAttribute>(this Enum value) where TAttribute : Attribute
         {
             var type = value.GetType();
             var name = Enum.GetName(type, value);
+            if (name == null)
+                return null; // combined flags or undefined values carry no attributes of their own
             return type.GetField(name) // I prefer to get attributes this way
                 .GetCustomAttributes(false)
                 .OfType<TAttribute>()
@@ -62,27 +51,13 @@
 
         /// <summary>
         /// Method to retrieve the description of an enumeration value passed as an IConvertible.
+        /// A combination of a [Flags] enumeration is described by the descriptions of its flags, separated by ", ".
         /// </summary>
         /// <param name="value">The enumeration value to retrieve the descritpion from.</param>
         /// <returns>String value of the description</returns>
         public static string GetDescription(IConvertible value)
         {
-            Type enumType = value.GetType();
-            string enumName = Enum.GetName(enumType, value);
-
-            string description = enumName == null ? value.ToString() : ToProperCase(enumName);
-            if (enumName != null)
-            {
-                FieldInfo enumField = enumType.GetField(enumName);
-                if (enumField != null)
-                {
-                    DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(enumField, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (descriptionAttribute != null)
-                        description = descriptionAttribute.Description;
-                }
-            }
-
-            return description;
+            return DescribeValue(value.GetType(), value);
         } // GetDescription
 
         /// <summary>
@@ -104,7 +79,8 @@
         }
 
         /// <summary>
-        /// Method to retrieve an enumeration value from a string value
+        /// Method to retrieve an enumeration value from a string value.
+        /// For a [Flags] enumeration the value may also list several names or descriptions separated by commas.
         /// </summary>
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="value">The value to retrieve from.</param>
@@ -126,6 +102,10 @@
                         if (value == GetDescription((Enum)diEnum))
                             return (T)diEnum;
                     }
+
+                    object combined;
+                    if (TryParseFlags(typeof(T), value, out combined))
+                        return (T)combined;
                 }
             }
 
@@ -226,7 +206,7 @@
 
         /// <summary>
         /// Converts an enum of type T to dictionary of string values.
-        /// Note: Enums of type long, uint, and ulong will not work due to use of cast of a type of int.
+        /// Note: Enums of any underlying type are supported; ulong values above long.MaxValue wrap to negative keys.
         /// </summary>
         /// <typeparam name="T">Type of Enum to convert.</typeparam>
         /// <returns>Dictionary of key-value based on enum names and values</returns>
@@ -250,7 +230,7 @@
 
             foreach (var e in Enum.GetValues(type))
             {
-                result[(int)e] = ((Enum)e).GetDescription();
+                result[ToDictionaryKey(e)] = ((Enum)e).GetDescription();
             }
 
             return result;
@@ -268,12 +248,12 @@
                     {
                         if (((Enum)e).IsValidToShow())
                         {
-                            result[(int)e] = ((Enum)e).GetDescription();
+                            result[ToDictionaryKey(e)] = ((Enum)e).GetDescription();
                         }
                     }
                     else
                     {
-                        result[(int)e] = ((Enum)e).GetDescription();
+                        result[ToDictionaryKey(e)] = ((Enum)e).GetDescription();
                     }
                 }
             }
@@ -295,7 +275,7 @@
             {
                 foreach (var e in Enum.GetValues(type))
                 {
-                    result[(int)e] = ((Enum)e).GetDescription();
+                    result[ToDictionaryKey(e)] = ((Enum)e).GetDescription();
                 }
             }
 
@@ -385,5 +365,155 @@
             System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Separator used between the flags of a combined [Flags] enumeration value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Describes an enumeration value: the description of its named member when there is one,
+        /// otherwise the descriptions of its individual flags when the enumeration is marked [Flags].
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <returns>String value of the description</returns>
+        private static string DescribeValue(Type type, object value)
+        {
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return DescribeField(type, name);
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string flagsDescription = DescribeFlags(type, value);
+                if (flagsDescription != null)
+                    return flagsDescription;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes a single named member of an enumeration.
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns>The Description attribute value, or the proper cased name.</returns>
+        private static string DescribeField(Type type, string name)
+        {
+            string result = ToProperCase(name);
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null)
+                    result = attr.Description;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a combined [Flags] value by the descriptions of the members it is made of.
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <returns>The joined descriptions, or null if some bits have no named member.</returns>
+        private static string DescribeFlags(Type type, object value)
+        {
+            ulong remaining = ToUInt64Bits(value);
+            if (remaining == 0)
+                return null;
+
+            List<string> descriptions = new List<string>();
+            foreach (object member in Enum.GetValues(type).Cast<object>().OrderByDescending(ToUInt64Bits))
+            {
+                ulong bits = ToUInt64Bits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    descriptions.Add(DescribeField(type, Enum.GetName(type, member)));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+                return null;
+
+            descriptions.Reverse();
+            return string.Join(FlagSeparator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of names or descriptions into a combined [Flags] value.
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="result">The combined value when parsing succeeds.</param>
+        /// <returns>True if every part matched a member name or description.</returns>
+        private static bool TryParseFlags(Type type, string value, out object result)
+        {
+            result = null;
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false) || value.IndexOf(',') < 0)
+                return false;
+
+            ulong bits = 0;
+            foreach (string part in value.Split(','))
+            {
+                object member = FindMember(type, part.Trim());
+                if (member == null)
+                    return false;
+                bits |= ToUInt64Bits(member);
+            }
+
+            result = Enum.ToObject(type, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member of an enumeration whose name or description matches the text exactly.
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="text">The name or description to look for.</param>
+        /// <returns>The boxed member, or null if none matches.</returns>
+        private static object FindMember(Type type, string text)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (text == name || text == DescribeField(type, name))
+                    return Enum.Parse(type, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bits of a boxed enumeration value of any underlying type.
+        /// </summary>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <returns>The bit pattern of the value.</returns>
+        private static ulong ToUInt64Bits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed enumeration value of any underlying type into a dictionary key.
+        /// </summary>
+        /// <param name="value">The boxed enumeration value.</param>
+        /// <returns>The numeric value as a long.</returns>
+        private static long ToDictionaryKey(object value)
+        {
+            return unchecked((long)ToUInt64Bits(value));
+        }
     }
 }
